The profit and loss statement and the sales/purchase register repeat themselves in ways that make them risky to change. In profit and loss, the fixed account codes are spelled out once where they are read and again where they are excluded from the remaining accounts, so a change to one list can silently double-count or drop an account. Cost of goods is negated and then negated back, and gross profit is worked out twice. The register repeats its filters and column sums. State each of these once. Every row, caption, order and figure in both reports must stay exactly as it is.

The profit and loss method turns journal lines into one balance per account, credit minus debit, and then reads four codes from those balances: 4000, 4010, 5000 and 5010. Those four make up everything down to gross profit. Afterwards it lists every other income or expense account, which means it has to exclude the same four codes. Today the codes are string literals at the reads and literals again in the exclusion pattern, and nothing ties the two together.

That is the weakness I care about most. Suppose a third cost code is added to the sum but not to the exclusion: its balance reduces gross profit and is then subtracted again as an ordinary expense. The opposite slip, excluding a code without reading it, makes the account vanish from the statement. Neither mistake fails to compile, and neither throws. So I want the codes declared at the top of the method, with the exclusion list built from the very same names that the reads use.

For the declaration I prefer locals inside the method to class-level constants. The class is partial and its other parts probably have members of their own, so a private constant with a common name could collide, while a local cannot. The codes also matter only to this statement. Sales and returns each get a name because each has its own row; 5000 and 5010 share a single row, so they form one list. The exclusion list is then sales, returns and everything in the cost list, and a future cost code goes in one place.

The balance helper takes a single code, which forces the cost line to add two calls. Letting it accept several codes makes the cost a single read of the cost list, and the single-code calls still work. Filtering with a containment test on strings gives the same matches as the present equality test. Codes with no lines in the period still sum to 0, because summing an empty decimal sequence gives 0.

The container of balances is awkward as well. It is a dictionary keyed by the account object, yet it is only ever enumerated with a filter; nobody looks anything up in it. A list of account and amount pairs says what it really is and replaces the key and value wording with proper names. I keep the list materialised straight away, so an account id that is missing from the accounts dictionary still throws at the same step, as the comment above it promises. The pairs come out in group order, the order in which the dictionary is filled and enumerated today, so the later sort by code sees the same input.

The sign handling of cost is the other thing that slows a reader down. The present code negates the summed balances to get a positive cost, prints the negation of that, and subtracts the positive figure for gross profit. The two negations cancel. If cost simply keeps its signed ledger balance, it can be printed as it stands and added to net sales, which is also how the remaining expense accounts are treated further down. The comments that explain the flip have to change with it, otherwise they would describe a positive cost that no longer exists.

Take the figures from the present comment: sales 1000, returns −50 and a 5000 balance of −700. Under the present lines net sales is 950, cost becomes 700, the cost row prints −700 and gross profit is 950 − 700 = 250. Under the new lines net sales is 950, the cost balance stays −700 and prints as −700, and gross profit is 950 + (−700) = 250. If another expense account stands at −100, the running figure starts at 250 in both versions and net profit ends at 150.

A second input exercises both cost codes. Let 5010 hold −20 next to the −700 on 5000, with the same sales and returns. Today the cost is 720, the row shows −720 and gross profit is 230; afterwards the single read over both codes gives −720 directly and gross profit is again 230. Neither code appears among the remaining accounts in either version, since the exclusion covers both. A period with no journal lines gives zero in all six fixed rows both before and after.

Gross profit is currently computed once for its row and once more as the start of the net profit total. I give it a name and use it in both places. The rows themselves all wrap a caption and an amount in the same construction, so a small local helper that adds one such row removes that noise and leaves the statement readable from top to bottom. I keep the loop with its running total rather than summing the remaining accounts separately, because that would walk them twice for no gain.

The register has a milder form of the same habit. For each supply type it scans all documents twice, with two conditions that differ only in debit against credit, and the totals row sums columns 1 and 2 twice each. Grouping taxable values once by document type and supply lets each cell ask for its pair. A pair without documents returns an empty group, which sums to 0, matching what the filter gives now. With debit documents of 500 and credit documents of 80 in one supply type, the row is 500, 80 and 420 either way.

I build that grouping after the replaced-bills note is fetched, so the documents handed to that call are untouched and the order of database work does not move. The two column sums get names, and the last total is their difference. I considered a shared helper covering both reports, but one has two columns and the other has four plus a drill target, so it would need options that obscure more than they save.

Both public signatures stay as they are, which matters because AppServices and Gstr1Service both construct this service. Tests should pin the complete row list of profit and loss, captions and amounts in order, for a period with both cost codes, a return and one extra account each of income and expense. They should also assert that none of the four fixed codes shows up among the extra rows. For the register, a case with only intra-state documents should pin zeros in the other row and the correct totals.

@@ -19,6 +19,13 @@
     /// sold, then every other income and expense ledger down to net profit.</summary>
     public virtual async Task<ReportTable> ProfitAndLossAsync(System.DateOnly from, System.DateOnly to)
     {
+        // Codes with a fixed place in the rows down to gross profit; every other income or expense
+        // account is listed after them.
+        const string salesCode = "4000";
+        const string returnsCode = "4010";
+        string[] costCodes = ["5000", "5010"];
+        string[] tradingCodes = [salesCode, returnsCode, .. costCodes];
+
         await using var db = Dbs.Create();
         // Both date bounds are inclusive; only the account id and amounts are loaded, and grouping
         // and summing happen in memory.
@@ -31,13 +38,13 @@
             .ToDictionaryAsync(a => a.Id);
         // Credit minus debit makes income balances positive and expense balances negative; the
         // dictionary lookup throws if a line's account id is missing from Accounts.
-        var byAcc = lines.GroupBy(r => r.AccountId)
-            .ToDictionary(g => accounts[g.Key],
-                g => g.Sum(x => x.Credit - x.Debit));
+        var balances = lines.GroupBy(r => r.AccountId)
+            .Select(g => (Account: accounts[g.Key], Amount: g.Sum(x => x.Credit - x.Debit)))
+            .ToList();
 
-        // A code with no lines in the period yields 0.
-        decimal Balance(string code) =>
-            byAcc.Where(kv => kv.Key.Code == code).Sum(kv => kv.Value);
+        // Sums the balances of the given codes; codes with no lines in the period yield 0.
+        decimal Balance(params string[] codes) =>
+            balances.Where(b => codes.Contains(b.Account.Code)).Sum(b => b.Amount);
 
         var t = new ReportTable
         {
@@ -49,29 +56,34 @@
             },
             Basis = "Perpetual inventory: purchases go to stock, not expense; cost of goods sold is recognised at weighted-average cost when goods are sold. Gross margin = net sales (taxable value, after discounts and returns) − cost of goods sold at moving weighted-average cost when each sale was posted. Tax is excluded from both."
         };
-        var netSales = Balance("4000") + Balance("4010");
-        // Negated so cost reads positive: a 5000 balance of −700 gives cost 700, and with sales
-        // 1000 and returns −50, net sales is 950 and gross profit 250.
-        var cost = -(Balance("5000") + Balance("5010"));
-        t.Rows.Add(new ReportRow(["Sales (net of GST)", Balance("4000")]));
-        t.Rows.Add(new ReportRow(["Less: sales returns", Balance("4010")]));
-        t.Rows.Add(new ReportRow(["Net sales", netSales]));
-        // Printing −cost shows the signed ledger balance, so the deduction appears as a negative
-        // amount.
-        t.Rows.Add(new ReportRow(["Less: cost of goods sold", -cost]));
-        t.Rows.Add(new ReportRow(["Gross profit", netSales - cost]));
-        // The four codes are left out because the rows above already count them.
-        var others = byAcc.Where(kv =>
-            (kv.Key.Type is AccountType.Income or AccountType.Expense) &&
-            kv.Key.Code is not ("4000" or "4010" or "5000" or "5010"));
-        var profit = netSales - cost;
-        foreach (var (acc, bal) in others.OrderBy(k => k.Key.Code))
+        void AddRow(string particulars, decimal amount) =>
+            t.Rows.Add(new ReportRow([particulars, amount]));
+
+        var sales = Balance(salesCode);
+        var salesReturns = Balance(returnsCode);
+        var netSales = sales + salesReturns;
+        // Cost keeps its signed ledger balance, so it prints as a negative amount and is added: a
+        // 5000 balance of −700 with sales 1000 and returns −50 gives net sales 950 and gross
+        // profit 250.
+        var costOfGoods = Balance(costCodes);
+        var grossProfit = netSales + costOfGoods;
+        AddRow("Sales (net of GST)", sales);
+        AddRow("Less: sales returns", salesReturns);
+        AddRow("Net sales", netSales);
+        AddRow("Less: cost of goods sold", costOfGoods);
+        AddRow("Gross profit", grossProfit);
+        // The trading codes are left out because the rows above already count them.
+        var others = balances.Where(b =>
+            (b.Account.Type is AccountType.Income or AccountType.Expense) &&
+            !tradingCodes.Contains(b.Account.Code));
+        var netProfit = grossProfit;
+        foreach (var (account, amount) in others.OrderBy(b => b.Account.Code))
         {
-            t.Rows.Add(new ReportRow([acc.Name, bal]));
+            AddRow(account.Name, amount);
             // Expense balances are negative, so adding them lowers profit while income raises it.
-            profit += bal;
+            netProfit += amount;
         }
-        t.Rows.Add(new ReportRow(["Net profit", profit]));
+        AddRow("Net profit", netProfit);
         return t;
     }
 
@@ -88,6 +100,8 @@
         var docs = await DocsAsync(db, from, to, [debit, credit]);
         // Its text is appended to the Basis note below.
         var replaced = await ReplacedNoteAsync(db, docs, kind);
+        // A type and supply pair with no documents gives an empty group, which sums to 0.
+        var taxable = docs.ToLookup(d => (d.Type, d.Supply), d => d.Taxable);
         var t = new ReportTable
         {
             Title = Period(what, from, to) + ", accounts",
@@ -103,15 +117,17 @@
         foreach (var supply in new[] { SupplyType.IntraState, SupplyType.InterState })
         {
             // For example, debit documents of 500 and credit documents of 80 give a total of 420.
-            var dr = docs.Where(d => d.Type == debit && d.Supply == supply).Sum(d => d.Taxable);
-            var cr = docs.Where(d => d.Type == credit && d.Supply == supply).Sum(d => d.Taxable);
+            var dr = taxable[(debit, supply)].Sum();
+            var cr = taxable[(credit, supply)].Sum();
             t.Rows.Add(new ReportRow(
                 [SupplyCaption(kind, supply), dr, cr, dr - cr],
                 null, null, null,
                 new DrillTo(k + ".rates", supply.ToString(), from, to)));
         }
         // Sums columns 1 and 2 over both supply rows; the total repeats debit minus credit.
-        t.Totals = ["Total", Sum(t, 1), Sum(t, 2), Sum(t, 1) - Sum(t, 2)];
+        var totalDebit = Sum(t, 1);
+        var totalCredit = Sum(t, 2);
+        t.Totals = ["Total", totalDebit, totalCredit, totalDebit - totalCredit];
         return t;
     }
 }
